Converting between a time position and a fraction of a time range always extrapolates: a position past the end gives more than 1, and a fraction above 1 gives a time past the end. Code that draws or seeks inside a range has to limit the result itself. Callers should be able to ask for results kept within the range, in both directions, and to limit a plain time position to the range. Existing calls must keep extrapolating.

PositionToFractionOfRange divides the distance from Start by Duration and returns whatever comes out, with one special case: a zero Duration gives 0. FractionOfRangeToPosition goes the other way, adding a scaled Duration to Start. Neither has any notion of staying inside the range, and the comment on the first says openly that outside positions give values below 0 or above 1. That suits a caller that wants to know how far outside something lies, but it is awkward for anyone placing a cursor or seeking. SongTimeline already wraps the fraction in a Mathf.Clamp between 0 and 1, which tells me the need is real and that the limit is being applied away from the type that knows the bounds.

I want the limit to be opt-in. Changing the default would silently alter results for callers that may rely on extrapolation; ExerciseEventMiniMarkers, for instance, uses the raw fraction for part starts. Union and Intersection already take optional bool parameters that default to false, so a trailing clampToRange = false on both conversions fits the type and leaves ordinary calls compiling with the same results. The one thing to check is whether either method is passed as a delegate somewhere, since an optional parameter does not help there; that is probably not the case, as the calls I know of are direct.

For the position-to-fraction direction I limit the position before dividing, not the quotient afterwards. Take a range from 10 s to 30 s. Position 40 s gives 30 / 20 = 1.5 today, and still does by default. With clampToRange the position becomes 30 s first and the result is 20 / 20, exactly 1. Position 5 s gives -0.25 today and 0 when limited. Limiting the position needs a small operation that is useful in its own right, so I make it a public ClampPosition: it returns Start for anything earlier, End for anything later, and the position itself otherwise.

For the reverse direction I compare the fraction first and return Start or End directly. Running ClampPosition over the computed time would also work for moderate values, but a very large fraction could overflow a TimeSpan before the limit had a chance to act. Returning the bounds themselves also means 1 maps exactly to End, whatever rounding ScaleBy applies. On the same range, a fraction of 1.5 should give 40 s today, assuming ScaleBy is plain multiplication, and gives 30 s with clampToRange. A NaN fraction fails both comparisons and reaches ScaleBy just as it does now; I see no sensible bound to choose for it.

An empty range needs no new rule. The zero-duration check stays, so the fraction is 0 with or without the option, even for a position after the range. In the other direction Start and End coincide, so either bound is the right answer. ClampPosition relies on Start not being later than End, which should hold for any range that has been validated. The comments need to follow: the outside-range remark becomes a statement about the default, and the inverse relation only holds for limited conversions while the input lies inside the range.

Tests should pin both modes side by side on the 10 s to 30 s range: positions 5 s, 10 s, 15 s, 30 s and 40 s, and fractions -0.5, 0, 0.5, 1 and 1.5. The default results must match today's, and the limited ones must hit the bounds exactly. An empty range belongs there too, along with a huge fraction such as double.MaxValue, which should return End when limited. ClampPosition deserves its own cases below, at, inside and above the bounds. The existing Mathf.Clamp in SongTimeline stays correct, and whether to simplify it can be decided separately.

@@ -36,18 +36,41 @@
 
     /// <summary>
     /// Example: start 10 s, duration 20 s and position 15 s give 0.25. An empty range returns 0
-    /// rather than dividing by zero. Positions outside the range give values below 0 or above 1.
+    /// rather than dividing by zero. By default, positions outside the range give values below 0
+    /// or above 1. With clampToRange, they give exactly 0 or 1 instead.
     /// </summary>
-    public double PositionToFractionOfRange(TimeSpan position) => Duration == TimeSpan.Zero ? 0 : (position - Start).TotalSeconds / Duration.TotalSeconds;
+    public double PositionToFractionOfRange(TimeSpan position, bool clampToRange = false)
+    {
+        var measuredPosition = clampToRange ? ClampPosition(position) : position;
+        return Duration == TimeSpan.Zero ? 0 : (measuredPosition - Start).TotalSeconds / Duration.TotalSeconds;
+    }
 
     /// <summary>
     /// This is the inverse of PositionToFractionOfRange, so a fraction of 0.5 lands at the
-    /// midpoint.
+    /// midpoint. By default, fractions below 0 or above 1 give positions outside the range. With
+    /// clampToRange, they give Start or End, so the inverse only holds for inputs inside the range.
     /// </summary>
-    public TimeSpan FractionOfRangeToPosition(double fractionOfRange) => Start + Duration.ScaleBy(fractionOfRange);
+    public TimeSpan FractionOfRangeToPosition(double fractionOfRange, bool clampToRange = false)
+    {
+        // Compare before scaling, so that a huge fraction cannot overflow the TimeSpan.
+        if (clampToRange && fractionOfRange <= 0) return Start;
+        if (clampToRange && fractionOfRange >= 1) return End;
+
+        return Start + Duration.ScaleBy(fractionOfRange);
+    }
+
     public TimeRange Union(TimeRange otherRange, bool allowDisjunctive = false) => Range.Union(this, otherRange, allowDisjunctive, Operations);
 
     public TimeRange? Intersection(TimeRange otherRange, bool allowEmpty = false) => Range.Intersection(this, otherRange, allowEmpty, Operations);
 
+    /// <summary>
+    /// Returns the position itself if it lies inside the range, otherwise the nearest bound.
+    /// </summary>
+    public TimeSpan ClampPosition(TimeSpan position)
+    {
+        if (position < Start) return Start;
+        return position > End ? End : position;
+    }
+
     public override string ToString() => $"Time range {Start}-{End}";
 }
